Column widths for a table annotation can only be reached by list position today. Reading the width of a column that was never defined throws, so callers have to check the count first. Setting the width of, say, the fifth column when only two are defined means adding filler entries by hand. Yet the collection's own description says undefined columns simply grow to fit their content. The collection should let callers read, set and clear a width by column number. Undefined columns should read as zero, and setting a far column should fill the gap with zero widths.

The collection is a thin wrapper over an ArrayList of TableColumnWidth objects. Its typed surface is an indexer with only a getter and an Add that appends and returns the new index. The IList members route to those or to Insert, Remove and RemoveAt. The indexer getter casts `_taColumnWidth[index]`, and its own comment says it throws ArgumentOutOfRangeException when the index is outside 0..Count-1. So the only way to learn the width of column n is to index position n, and that works only if n entries already exist.

That clashes with what the class says about itself. The description on TableColumnWidth says defining column widths is optional, and that undefined columns grow to fit their content. The width field's comment says zero is the starting value. Taken together, a missing entry and an entry holding zero mean the same thing to the table. The collection offers nothing that expresses this. Code that renders a table with, for example, six columns, while the user defined widths for only the first two, must guard every lookup with a Count check or catch the exception. TableAnnotation owns one of these collections, so it is probably the place where that guard lives or will have to live.

Writing has the same gap from the other side. To give column 4 a width of 12 when Count is 2, a caller must call Add twice with fresh zero-width objects, then Add a third and set its ColumnWidth. If column 4 already exists, the caller must instead reach the existing object through the indexer and set its property. That is two code paths for one intent, and it is easy to get the padding count wrong by one.

I want three position-based operations on the collection. GetColumnWidth(column) returns the stored width when the column is defined and zero when it lies past the end. SetColumnWidth(column, width) writes a width at that position, growing the collection with zero-width entries as needed. ClearColumnWidth(column) puts a defined column back to zero and does nothing for a column that was never defined. The names are what callers type, so they say plainly that they work by column and not by list slot.

One alternative the code suggests is a setter on the typed indexer. That keeps the strict 0..Count-1 contract, though, and would still throw for the columns that matter here. Loosening the indexer getter to return a default object past the end would change what existing callers get today, which is an exception. It would also hand out objects that are not in the list. Leaving the indexer exactly as it is and adding separate methods keeps every current caller's behaviour, including the IList paths the collection editor uses.

For reading, a negative column is a caller error, not an undefined column. GetColumnWidth therefore throws ArgumentOutOfRangeException for column < 0, the same exception type the indexer already produces. For column >= Count it returns 0. Otherwise it casts the entry and returns its ColumnWidth. With a collection holding widths 10 and 0, GetColumnWidth(1) gives 0 and GetColumnWidth(4) also gives 0. Under the current code, this[4] throws ArgumentOutOfRangeException. GetColumnWidth(-1) throws in both the old indexer path and the new method.

For writing, when the column is already defined I update the existing TableColumnWidth in place rather than replacing it. The typed indexer and the IList indexer hand out object references, and IndexOf and Remove match by instance, not by width. The existing IndexOf comment says as much, since Equals is not overridden. Replacing the object would leave anyone holding the old reference looking at a stale width, and it would make later Remove calls with that reference silently miss. When the column lies past the end, I add plain zero-width entries until Count equals column, then append one entry carrying the requested width. Starting from the two-entry collection, SetColumnWidth(4, 12) adds zero entries at positions 2 and 3 and a width-12 entry at position 4, leaving Count at 5. GetColumnWidth(4) then reads 12, and GetColumnWidth(2) reads 0. SetColumnWidth(0, 7) on the same collection changes the first object's width from 10 to 7 without changing Count.

To create that final entry in one step, TableColumnWidth gets a second constructor taking the initial width. The parameterless constructor stays, because the collection editor works with the type and probably creates instances through it. The field comment saying zero is the starting value becomes only partly true, so I reword it to say zero is the start unless a width is passed in.

Negative widths deserve a decision. The ColumnWidth property setter accepts any int, and I am not changing it, because existing callers or saved designer values may rest on it. The new SetColumnWidth is fresh API, though, and its purpose is stating a minimum number of characters. It rejects a negative width with ArgumentOutOfRangeException naming "width", before it touches the list. That ordering matters: a rejected call must not leave padding entries behind. The column check runs first for the same reason. The new constructor assigns without checking, matching the property it mirrors.

ClearColumnWidth(column) throws for a negative column. It sets the width to 0 when the column is defined and returns quietly when it is not, mirroring how Remove ignores a missing item. I deliberately do not trim trailing zero entries. Those entries may have been added explicitly through Add, and removing them would change Count and drop instances callers may still hold. One existing comment also needs mending. The one on the backing ArrayList says it holds only non-null instances when filled through Add or Insert, and SetColumnWidth now fills it too, always with non-null objects, so the comment should name it.

Tests should pin down several behaviours. GetColumnWidth returns 0 for an empty collection at column 0 and past the end of a populated one, and throws for -1. SetColumnWidth pads to exactly column+1 entries, with zeros in the gap. Setting an existing column keeps the same instance, which can be checked with IndexOf on a reference taken beforehand. A negative width throws and leaves Count unchanged. ClearColumnWidth zeroes a defined column and leaves Count alone for both defined and undefined columns. The existing indexer must still throw ArgumentOutOfRangeException past the end, and Add must still return Count-1.

@@ -14,7 +14,8 @@
 	public class TableColumnWidth
 	{
 		/// <summary>
-		/// A width in characters. Zero is the starting value.
+		/// A width in characters. Zero is the starting value unless a width is passed to the
+		/// constructor.
 		/// </summary>
 		int	_taColumnWidth;
 		/// <summary>
@@ -23,6 +24,14 @@
 		public TableColumnWidth()
 		{
 			_taColumnWidth	= 0;
+		}
+
+		/// <summary>
+		/// Constructor with an initial minimum width in characters.
+		/// </summary>
+		public TableColumnWidth(int columnWidth)
+		{
+			_taColumnWidth	= columnWidth;
 		}
 
 		/// <summary>
@@ -55,7 +64,8 @@
 	public sealed class TableColumnWidthCollection : System.Collections.IList
 	{
 		/// <summary>
-		/// Holds only non-null TableColumnWidth instances when filled through Add or Insert. The
+		/// Holds only non-null TableColumnWidth instances when filled through Add, Insert or
+		/// SetColumnWidth. The
 		/// untyped indexer setter casts without a null check.
 		/// </summary>
 		System.Collections.ArrayList	_taColumnWidth;
@@ -78,6 +88,20 @@
 			// Throws ArgumentOutOfRangeException from ArrayList when the index is outside
 			// 0..Count-1.
 			get{return (TableColumnWidth)_taColumnWidth[index];}
+		}
+
+		/// <summary>
+		/// Returns the minimum width in characters for the column at the zero based position.
+		/// A column past the end of the collection has no width defined and returns zero, which
+		/// lets the column grow to fit its content.
+		/// </summary>
+		public int GetColumnWidth(int column)
+		{
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column", column, "Column must not be negative");
+			if (column >= _taColumnWidth.Count)
+				return 0;
+			return ((TableColumnWidth)_taColumnWidth[column]).ColumnWidth;
 		}
 
 		/// <summary>
@@ -91,6 +115,42 @@
 			// Returns the index of the new item. After two adds into an empty collection the
 			// second call returns 1.
 			return _taColumnWidth.Count-1;
+		}
+
+		/// <summary>
+		/// Sets the minimum width in characters for the column at the zero based position.
+		/// When the column lies past the end of the collection, the collection is first filled
+		/// with zero width entries so that the new width lands on the requested column.
+		/// </summary>
+		public void SetColumnWidth(int column, int width)
+		{
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column", column, "Column must not be negative");
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, "Width must not be negative");
+			if (column < _taColumnWidth.Count)
+			{
+				// Updates the existing instance in place so that references held elsewhere see
+				// the new width.
+				((TableColumnWidth)_taColumnWidth[column]).ColumnWidth = width;
+				return;
+			}
+			while (_taColumnWidth.Count < column)
+				_taColumnWidth.Add(new TableColumnWidth());
+			_taColumnWidth.Add(new TableColumnWidth(width));
+		}
+
+		/// <summary>
+		/// Resets the column at the zero based position to zero width so it grows to fit its
+		/// content. A column past the end of the collection is already undefined and is left
+		/// as it is.
+		/// </summary>
+		public void ClearColumnWidth(int column)
+		{
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column", column, "Column must not be negative");
+			if (column < _taColumnWidth.Count)
+				((TableColumnWidth)_taColumnWidth[column]).ColumnWidth = 0;
 		}
 		#endregion Typed Members
 
